The host's "show" command always prints every active Text in the scene. Once the UI has a few windows open, that is a long dump, and anyone driving the host by hand has to scan it for the one window they care about. It should be possible to give "show" an object path, such as sceneStart/UIMgr/Main, and get only the Texts at or under that object. When nothing matches, a short message should say so rather than printing nothing. Plain "show" and the existing way the tests read texts must behave exactly as they do now.

Today the "show" case in Execute ignores any argument after the command word. It walks the list returned by Texts() and prints each entry. Texts() collects every active Text, builds its path by prepending each ancestor's name with a slash, and adds "path: text". So "show sceneStart/UIMgr/Main" prints the same full list as plain "show". The extra word is silently dropped, just as press and move drop extra pieces.

The tests already narrow this list themselves. They take Texts() and pick the first entry that starts with a path followed by ": ". That shows the path string is the natural key for choosing texts. A person at the console has no such filter, so the host should offer one.

I will keep the parameterless Texts() exactly as it is for callers. It becomes a thin wrapper that passes null to a new overload taking the path to filter by. A default parameter on the existing method would also compile for the tests, but a separate overload leaves the public signature untouched, so I prefer it. The overload builds each path exactly as before. It then skips any Text whose path is neither the given path itself nor starts with it plus "/". Testing with a plain StartsWith would be wrong: "sceneStart/UIMgr/Main" would then also catch a sibling named "MainMenu". Matching at a slash boundary keeps the match on whole names, and the comparison is ordinal because object names are not words in any culture.

There are a few edge cases. A trailing slash in what the user types should not matter, so I trim trailing slashes first. If that leaves an empty string, as with "show /", I treat it like no filter at all and print everything. Otherwise "/" would match nothing, which would be surprising. Null also means no filter, which keeps Texts() identical to today: same entries, same order, since the loop over FindObjectsOfType is unchanged and only a skip is inserted. The filter is a single token, a[1], because Execute splits on spaces and tabs. An object whose name contains a space cannot be named this way. The same is already true of click, so I accept it.

In Execute, the "show" case reads a[1] when it is present and passes it on. If a filter was given and the result is empty, it prints "no active text under " followed by the path the user typed. An empty result without a filter still prints nothing, as it does now. I declare the two locals directly in the case without braces. C# allows that, and no other case uses the names under or texts.

For examples: with the main window open, "show sceneStart/UIMgr/Main" today prints every Text in the scene. With the new lines it prints only entries like "sceneStart/UIMgr/Main/_levelText: ..." and those of other children of Main. "show sceneStart/UIMgr/Nowhere" today also prints the full list. With the new lines it prints the single line "no active text under sceneStart/UIMgr/Nowhere". Plain "show" gives the same output before and after.

The summary comment on Execute lists the commands, so it needs to show the optional argument as "show [PATH]". The comment above Texts() stays true. The new overload gets its own comment explaining the whole-name match.

A test should pin down several cases. Texts(null) and Texts() return equal lists. A path with a trailing slash gives the same result as without it. A prefix of a sibling's name does not pull that sibling in. A path that is itself the full path of a Text returns that one entry. Through Execute, a filter that matches nothing should print the "no active text under" line, and plain "show" should still print every text.

@@ -35,7 +35,7 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>wait SECONDS, press X Y, move X Y, release, key NAME, click OBJECT METHOD, show.</summary>
+    /// <summary>wait SECONDS, press X Y, move X Y, release, key NAME, click OBJECT METHOD, show [PATH].</summary>
     public static void Execute(string line)
     {
         // Splits on spaces and tabs and drops empty pieces, so extra whitespace is harmless. A
@@ -71,8 +71,14 @@
                 Click(a[1], a[2]);
                 break;
             case "show":
-                foreach (string text in Texts())
+                // An optional path narrows the output to the Texts at or under that object, for
+                // example "show sceneStart/UIMgr/Main". Without one, every active Text is printed.
+                string under = a.Length > 1 ? a[1] : null;
+                List<string> texts = Texts(under);
+                foreach (string text in texts)
                     Console.WriteLine(text);
+                if (texts.Count == 0 && under != null)
+                    Console.WriteLine("no active text under " + under);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -114,7 +120,21 @@
     /// <summary>Each active Text: its path and its text.</summary>
     public static List<string> Texts()
     {
+        return Texts(null);
+    }
+
+    /// <summary>
+    /// Each active Text whose path is the given path or lies under it, with its text. A null or
+    /// empty path, or one of slashes only, keeps every Text. The match is on whole names, so
+    /// "sceneStart/UIMgr/Main" takes "sceneStart/UIMgr/Main/_levelText" but not a sibling
+    /// named "MainMenu". A trailing slash is ignored.
+    /// </summary>
+    public static List<string> Texts(string under)
+    {
         var list = new List<string>();
+        string root = under == null ? null : under.TrimEnd('/');
+        if (string.IsNullOrEmpty(root))
+            root = null;
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             string path = t.gameObject.name;
@@ -122,6 +142,8 @@
             // "sceneStart/UIMgr/Main/_levelText: ...".
             for (Transform p = t.transform.parent; p != null; p = p.parent)
                 path = p.gameObject.name + "/" + path;
+            if (root != null && path != root && !path.StartsWith(root + "/", StringComparison.Ordinal))
+                continue;
             list.Add(path + ": " + t.text);
         }
         return list;
